Text read from XML attributes can be turned into enum values for port roles and types, sides, switch ids, power states and vnic settings, but nothing here turns those values back into text. The member names are no substitute: cycle_immediate is spelled "cycle-immediate" in XML, and virtual_ is "virtual". Anyone building a request has to retype the spellings by hand.

We want every one of these values to convert back to its exact text. A value with no known text must raise an error, never a guess. Login results are only read, so they stay one-way. Reading must behave exactly as it does today.

The converters here run in one direction only. Each takes a string and returns an enum member, and the header describes that as a case-sensitive switch on the whole string with a fixed default for anything else. That suits parsing, because a strange attribute becomes a harmless member and the rest of the object still loads. It gives no help to code that holds a member and needs the text for it.

The tempting shortcut is ToString on the member, and for many of these enums it happens to work: PortRole.network prints as "network" and Owner.policy as "policy". It fails where the C# name could not match the token. Hyphens are not legal in identifiers, so the power states use underscores, and virtual and default are keywords, so those members carry a trailing underscore. A caller who tests the shortcut on a port role and then uses it on a power state gets wrong text with no warning.

Take PowerState.cycle_immediate. Today the only generic route to text is ToString, which yields "cycle_immediate". That is not a token, and if it is read back through to_PowerState it hits the fallback and comes out as up. A request to power-cycle would have turned into a different state altogether. With the new from_PowerState the same member yields "cycle-immediate", which reads back as cycle_immediate.

Instantiation.default_ shows the same thing in the vnic settings. ToString gives "default_", and the reader falls back to manual for text it does not recognise. from_vnicInstantiation returns "default" instead. PortType.virtual_ behaves alike: "virtual_" falls back to unknown on the way in, while from_NetworkPortType returns "virtual".

I considered deriving the text from the member name by swapping underscores for hyphens and trimming a trailing one. That is short and covers the members I know of, but it turns a naming habit into a rule for what goes into XML. A future token that really contains an underscore would break it, and so would renaming a member for readability. Spelling each token out keeps the knowledge explicit and easy to search for.

The other option is one table per enum serving both directions. It would remove the duplicated spellings, but it means rewriting every reader, and the readers have defaults that parsing depends on. The gain does not justify touching behaviour that has to stay put. Plain switches placed right after their readers match how this class is written, and having the two next to each other makes a mismatch easy to spot in review.

For names I use from_ with the same suffix as the reader, so to_NetworkSide pairs with from_NetworkSide. Overloading the to_ names on parameter type would compile, but a call such as to_NetworkSide(side) returning a string would read backwards. The class is partial, so I still have to check that no other part of it already uses one of these from_ names with the same parameter type.

The main design question is what to do with a member that has no token. The readers pick a default, and copying that would be wrong here. Misreading an odd attribute as up only affects what we display or store, whereas writing "up" for a power state nobody asked for could act on a server. So each new converter ends by throwing ArgumentOutOfRangeException with the parameter name, the offending value and a short message. System is already imported, so nothing else is needed for that.

That case can arise in two ways. A cast from an integer can produce a value outside the enum, and an enum may declare a member the readers never return. I cover the members that the readers return; whether the enum definitions hold any others still has to be checked against them. If one does, the exception names it, and the right response is to supply its real token.

One limit is worth stating plainly. The way in loses information, so the way out cannot restore it. If switchId on a host interface holds something unexpected, the reader records switch A, and from_NetworkSwitchId then returns "A" as though it had been there all along. The same goes for an unrecognised side, which becomes left. Code that reads an object and sends it back should not treat these strings as proof of what arrived. Fixing that would mean changing what the readers return, which callers such as the blade and chassis parsers rely on.

I leave login results out on purpose. The outStatus value is taken from the root element of a reply, and a client has no reason to send it. A writer for it would be dead weight and would suggest a use that does not exist. The header says so, so that the gap looks deliberate.

The header needs care in another respect. It currently says that each converter switches on a string and that any other input falls to a default, and neither is true of the new direction. I narrow that sentence to the to_ converters and describe the from_ ones just before it, including the exception and the reason member names and tokens differ. The sentences that follow about null and capitalisation then still refer to the readers alone.

Existing callers notice nothing. The readers keep their names, parameters, cases and fallbacks, and the new methods are reached only by code that asks for them. Any place that builds power or vnic requests probably has its own literals today, and it can move over separately.

A test should pin the round trip: for every token of the ten enums, reading it and writing the member back gives the identical string. That catches a typo in either switch, except in a reader's case for its own fallback member, where the token still works because it lands on the default. It is also worth asserting a few literals directly, such as "soft-shut-down", "end-point", "virtual" and "default", because a round trip that started from the member instead would miss end_point: that member is also its reader's fallback, so a misspelt output would still read back correctly. Finally, a cast of an undefined integer should throw ArgumentOutOfRangeException from each writer, while the readers keep returning up for "off" and disabled for "Enabled".

@@ -1,6 +1,10 @@
 /*
  * Maps exact text tokens onto enum members for network ports, sides, switch ids, login results,
- * power states and vnic settings. Each converter is a case-sensitive switch on the whole string.
+ * power states and vnic settings. The from_ converters go the other way, for everything except
+ * login results, and throw ArgumentOutOfRangeException for a value that has no token. Use them
+ * instead of ToString: tokens have hyphens where members have underscores, and members named after
+ * a C# keyword carry a trailing underscore that the token lacks.
+ * Each to_ converter is a case-sensitive switch on the whole string.
  * Any other input, including null, an empty string or different capitalisation, falls through to a
  * fixed default member chosen per converter. Parsers such as Blade.parse call these while reading
  * XML attributes, so a bad attribute value does not throw here but quietly becomes that default.
@@ -27,6 +31,19 @@
             // Any other role text lands here as unknown, e.g. "Network" with a capital N, so it
             // cannot be told apart from an explicit "unknown".
             return TelvoVia.Network.PortRole.unknown;
+        }
+
+        public static string from_NetworkPortRole(TelvoVia.Network.PortRole value)
+        {
+            switch (value)
+            {
+                case TelvoVia.Network.PortRole.unknown: return "unknown";
+                case TelvoVia.Network.PortRole.network: return "network";
+                case TelvoVia.Network.PortRole.server: return "server";
+                case TelvoVia.Network.PortRole.mgmt: return "mgmt";
+                case TelvoVia.Network.PortRole.diag: return "diag";
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Port role has no text token.");
         }
 
         //Port Type
@@ -44,6 +61,18 @@
             return TelvoVia.Network.PortType.unknown;
         }
 
+        public static string from_NetworkPortType(TelvoVia.Network.PortType value)
+        {
+            switch (value)
+            {
+                case TelvoVia.Network.PortType.unknown: return "unknown";
+                case TelvoVia.Network.PortType.physical: return "physical";
+                case TelvoVia.Network.PortType.aggregation: return "aggregation";
+                case TelvoVia.Network.PortType.virtual_: return "virtual";
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Port type has no text token.");
+        }
+
         //Side
         public static TelvoVia.Network.Side to_NetworkSide(string st)
         {
@@ -57,6 +86,16 @@
             return TelvoVia.Network.Side.left;
         }
 
+        public static string from_NetworkSide(TelvoVia.Network.Side value)
+        {
+            switch (value)
+            {
+                case TelvoVia.Network.Side.left: return "left";
+                case TelvoVia.Network.Side.right: return "right";
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Side has no text token.");
+        }
+
         //Switch ID
         public static TelvoVia.Network.SwitchId to_NetworkSwitchId(string st)
         {
@@ -68,6 +107,16 @@
             // Blade.parse reads managingInst through this converter, so an empty or unexpected
             // value is recorded as switch A.
             return TelvoVia.Network.SwitchId.A;
+        }
+
+        public static string from_NetworkSwitchId(TelvoVia.Network.SwitchId value)
+        {
+            switch (value)
+            {
+                case TelvoVia.Network.SwitchId.A: return "A";
+                case TelvoVia.Network.SwitchId.B: return "B";
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Switch id has no text token.");
         }
 
         #endregion
@@ -112,6 +161,25 @@
             // exact and case-sensitive.
             return TelvoVia.ls.PowerState.up;
         }
+
+        public static string from_PowerState(TelvoVia.ls.PowerState value)
+        {
+            switch (value)
+            {
+                case TelvoVia.ls.PowerState.down: return "down";
+                case TelvoVia.ls.PowerState.up: return "up";
+                case TelvoVia.ls.PowerState.cycle_immediate: return "cycle-immediate";
+                case TelvoVia.ls.PowerState.cycle_wait: return "cycle-wait";
+                case TelvoVia.ls.PowerState.hard_reset_immediate: return "hard-reset-immediate";
+                case TelvoVia.ls.PowerState.hard_reset_wait: return "hard-reset-wait";
+                case TelvoVia.ls.PowerState.soft_shut_down: return "soft-shut-down";
+                case TelvoVia.ls.PowerState.cmos_reset_immediate: return "cmos-reset-immediate";
+                case TelvoVia.ls.PowerState.bmc_reset_immediate: return "bmc-reset-immediate";
+                case TelvoVia.ls.PowerState.bmc_reset_wait: return "bmc-reset-wait";
+            }
+            // No fallback to up here: a guessed token could change the power of a real server.
+            throw new ArgumentOutOfRangeException("value", value, "Power state has no text token.");
+        }
         #endregion
 
         #region VNIC
@@ -127,6 +195,16 @@
             return TelvoVia.scalar.enum32.disabled;
         }
 
+        public static string from_scalarenum32(TelvoVia.scalar.enum32 value)
+        {
+            switch (value)
+            {
+                case TelvoVia.scalar.enum32.disabled: return "disabled";
+                case TelvoVia.scalar.enum32.enabled: return "enabled";
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Enabled/disabled setting has no text token.");
+        }
+
         //Migration scalar
         public static TelvoVia.scalar.enum8 to_scalarenum8(string st)
         {
@@ -137,6 +215,16 @@
             }
             // An unrecognised migration token is treated as end_point.
             return TelvoVia.scalar.enum8.end_point;
+        }
+
+        public static string from_scalarenum8(TelvoVia.scalar.enum8 value)
+        {
+            switch (value)
+            {
+                case TelvoVia.scalar.enum8.end_point: return "end-point";
+                case TelvoVia.scalar.enum8.pool: return "pool";
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Migration scalar has no text token.");
         }
 
         //Connection type
@@ -155,6 +243,19 @@
             return TelvoVia.vnic.ConnectionType.unknown;
         }
 
+        public static string from_vnicConnectionType(TelvoVia.vnic.ConnectionType value)
+        {
+            switch (value)
+            {
+                case TelvoVia.vnic.ConnectionType.unknown: return "unknown";
+                case TelvoVia.vnic.ConnectionType.ether: return "ether";
+                case TelvoVia.vnic.ConnectionType.fc: return "fc";
+                case TelvoVia.vnic.ConnectionType.scsi: return "scsi";
+                case TelvoVia.vnic.ConnectionType.ipc: return "ipc";
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Connection type has no text token.");
+        }
+
         //Type of instantiation
         public static TelvoVia.vnic.Instantiation to_vnicInstantiation(string st)
         {
@@ -170,6 +271,17 @@
             return TelvoVia.vnic.Instantiation.manual;
         }
 
+        public static string from_vnicInstantiation(TelvoVia.vnic.Instantiation value)
+        {
+            switch (value)
+            {
+                case TelvoVia.vnic.Instantiation.manual: return "manual";
+                case TelvoVia.vnic.Instantiation.default_: return "default";
+                case TelvoVia.vnic.Instantiation.dynamic: return "dynamic";
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Instantiation has no text token.");
+        }
+
         //Owner of the device
         public static TelvoVia.vnic.Owner to_vnicOwner(string st)
         {
@@ -183,6 +295,18 @@
             // Any owner outside the four listed tokens becomes unknown.
             return TelvoVia.vnic.Owner.unknown;
         }
+
+        public static string from_vnicOwner(TelvoVia.vnic.Owner value)
+        {
+            switch (value)
+            {
+                case TelvoVia.vnic.Owner.unknown: return "unknown";
+                case TelvoVia.vnic.Owner.physical: return "physical";
+                case TelvoVia.vnic.Owner.policy: return "policy";
+                case TelvoVia.vnic.Owner.logical: return "logical";
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Owner has no text token.");
+        }
         #endregion
     }
 }
